The demo entry point always builds the night scene, so running the program only ever shows the night lighting. The day path, which switches the car's lights differently, can only be seen through tests. I want to pick day or night when starting the program, for example with an argument of "day". Running with no argument should behave exactly as it does now.

`Main` takes no parameters and its first line is `BuildScene(DayNightSystem.Night)`. `BuildScene` already accepts any `DayNightSystem` and stores it on the `GameManager`, and the tests call it with `DayNightSystem.Day`. So the scene supports both modes, but the runnable demo is locked to one of them. The gap is only in how `Main` is entered. Watching the day lighting through the logged tail light state means editing the source.

The natural fix is to let `Main` read its command-line arguments. I am changing the signature to `Main(params string[] args)` rather than adding a second `Main(string[])` overload. Two candidate entry points in one class would make the build fail or pick the wrong one. The `params` form stays a valid entry point, and the existing parameterless call `Program.Main()` still compiles and receives an empty array. The tests make that call and then read `Program.player`. With no argument the scene is still built at night and the rest of `Main` is untouched, so they get the same car and the same sequence of logged steps.

For parsing I am comparing strings against "day" and "night" with `StringComparison.OrdinalIgnoreCase` instead of calling `Enum.TryParse`. `DayNightSystem` is probably an enum, but the code here only ever uses it through `DayNightSystem.Day` and `DayNightSystem.Night`. Naming those two members directly works whatever the type is. It also refuses numeric strings such as "1", which `Enum.TryParse` would accept silently. The parsing needs `System` for `StringComparison` and `ArgumentException`, so the file gains `using System;`. It uses `GameObject`, `Debug` and `Input`, none of which clash with names in `System`.

Edge cases are as follows:
- A null array, from calling `Main(null)` directly, counts as no argument and gives night.
- Surrounding whitespace is trimmed.
- More than one argument throws an `ArgumentException` naming the count.
- An unrecognised word throws an `ArgumentException` that quotes the value and lists "day" and "night".

Throwing seems better than quietly falling back to night. A typo would otherwise produce a night run that looks like a day run. The check happens before `BuildScene`, so a bad argument leaves the scene list alone.

Examples:
- `Main()` builds with `DayNightSystem.Night` today and still does.
- `Main("Day")` cannot be written today. It will build the scene with `DayNightSystem.Day`, and the "circling" line will come from a day-lit car.
- `Main("dusk")` will throw with the message `Unknown lighting "dusk"; use "day" or "night".`

A test should pin down four things:
- `Program.Main()` still leaves `Program.player` set and the game over after the obstacle.
- `Program.Main("day")` builds a scene whose `GameManager.Instance.dayNight` is `Day`.
- `Program.Main("NIGHT")` is accepted.
- An unknown word or two arguments raise `ArgumentException`.

@@ -1,4 +1,5 @@
 // The Unity host's part: builds the scene, sends the scripts their messages and feeds input.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -11,9 +12,11 @@
 {
     public static PlayerController player;
 
-    public static void Main()
+    public static void Main(params string[] args)
     {
-        BuildScene(DayNightSystem.Night);
+        // With no argument the demo keeps its night scene. "day" or "night", in any case, picks
+        // the lighting, so the day path can be watched without writing a test.
+        BuildScene(ParseDayNight(args));
         // Play runs 25 frames before it logs, so each logged line shows the state after those
         // frames.
         Play("circling");
@@ -138,6 +141,29 @@
         player.gameObject.SendMessage("OnTriggerEnter", new GameObject(tag) { tag = tag }.AddComponent<Collider>());
     }
 
+    private static DayNightSystem ParseDayNight(string[] args)
+    {
+        // A null array comes from calling Main(null) directly. It counts as no argument.
+        if (args == null || args.Length == 0)
+        {
+            return DayNightSystem.Night;
+        }
+        if (args.Length > 1)
+        {
+            throw new ArgumentException($"Expected at most one argument, got {args.Length}.", nameof(args));
+        }
+        string mode = args[0].Trim();
+        if (string.Equals(mode, "day", StringComparison.OrdinalIgnoreCase))
+        {
+            return DayNightSystem.Day;
+        }
+        if (string.Equals(mode, "night", StringComparison.OrdinalIgnoreCase))
+        {
+            return DayNightSystem.Night;
+        }
+        throw new ArgumentException($"Unknown lighting \"{args[0]}\"; use \"day\" or \"night\".", nameof(args));
+    }
+
     private static void Send(string message)
     {
         // The list is copied first because handlers can create GameObjects, which appends to the
